The four operations of the outward statement live run service each carry the same catch block, about fifteen lines of logging, one-level inner-exception unwrapping and fault construction, copied four times and differing only in the log text and the fault code. Any change to how failures reach the client has to be made in four places and can drift. I want that translation written once. Log entries, fault reasons, fault codes and the exception type clients receive must stay exactly as they are today.

Today every public method wraps two lines, resolving an IOutwardStatementLiveRun and calling the matching method on it, in a try. The catch that follows is the same in all four methods. It checks logger.IsErrorEnabled and writes a formatted line ending in " failed with message {0}" with the outer ex.Message. It then takes ex.Message and replaces it with ex.InnerException.Message when there is an inner exception. Finally it throws a FaultException built from a FaultReason of that text and a FaultCode of "OutwardStatementLiveRunService." followed by the method name. Only two things vary: the start of the log line ("Update Outward Statement Run live", "ProcessOutwardStatements", "UpdateBatchDetails", "Stop Outward Statement Run live") and the method name in the code.

Those two values are the only parameters a shared helper needs, along with the exception itself. I plan a private static method that takes the exception, the log prefix and the method name, and returns the FaultException. Each catch then becomes a single `throw CreateFault(ex, ...)`. I return the fault and let the caller throw it, rather than throwing inside the helper. That way the compiler still sees each catch ending in a throw, and a reader of a service method can see that it always faults.

I could also fold the try itself into a helper that takes an Action, since each try body is just resolve-and-call. That would reshape every method and move the resolution into a lambda. It is a larger change than the duplication calls for, and it makes a stack trace harder to read for little gain. The catch block is where the real copy-paste is, so that is what I share.

The log text has to come out character for character the same. Each of the four format strings is its prefix followed by " failed with message {0}". The helper formats "{0} failed with message {1}" with the prefix and ex.Message, which produces identical output. For the fault code, the helper prepends "OutwardStatementLiveRunService." to the method name passed in, giving the same four strings as the current literals. The inner-exception rule stays exactly one level deep: ex.InnerException.Message is read only when ex.InnerException is not null, and nothing deeper is looked at.

Take an example. ProcessOutwardStatements fails with an exception whose message is "Update failed" and which wraps one whose message is "Row not found". Today the log reads "ProcessOutwardStatements failed with message Update failed", the fault reason is "Row not found", and the code is "OutwardStatementLiveRunService.ProcessOutwardStatements". With the helper, the prefix "ProcessOutwardStatements" and the method name "ProcessOutwardStatements" produce the same log line, the same reason and the same code. Now take a failed stop whose exception has no inner one and the message "Job not running". The log reads "Stop Outward Statement Run live failed with message Job not running", and the reason is "Job not running" both before and after.

The comments need care. The long explanations now sitting in the first catch describe the logging gate and the single-level unwrapping, and they move into the helper where that logic now lives. The notes in the other catches about the outer message versus the inner one, and about codes that distinguish operations, would be false or homeless next to a one-line throw. I replace them with a short remark that the helper does this work. The file header still describes the behaviour correctly, since nothing observable changes.

Edge cases are unchanged. A failure while resolving the implementation still lands in the same catch, because ObjectFactory.Resolve stays inside each try. If logging is disabled, no entry is written, but the fault is still thrown. The type clients receive is still a plain FaultException, so the existing test that expects Assert.Throws<FaultException> from ProcessOutwardStatements(999) keeps passing. The successful calls to ProcessOutwardStatements, UpdateBatchDetails and StopOutwardStatementLiveRunBatchProcess are untouched.

A test worth adding would resolve a stub implementation that throws an exception wrapping another. It would assert, for each of the four methods, that the fault reason is the inner message and that the fault code name is "OutwardStatementLiveRunService." plus that method's name. A case with no inner exception should pin the outer message as the reason. Together these lock in the exact behaviour the helper must preserve.

@@ -44,28 +44,8 @@
             }
             catch (Exception ex)
             {
-                // This check only gates the log entry; the fault below is thrown whether or not
-                // error logging is enabled.
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error(string.Format("Update Outward Statement Run live failed with message {0}", ex.Message));
-                }
-
-                // Only one level is unwrapped. If an exception with message "Update failed" wraps
-                // one with message "Row not found", the client sees "Row not found". An exception
-                // with no inner one passes its own message, and deeper inner exceptions are never
-                // read.
-                string errorMessage = ex.Message;
-
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
-
-                // The fault code carries the class and method name so the caller can tell which
-                // operation failed; only the chosen message is sent, not the exception itself or
-                // its stack trace.
-                throw new FaultException(new FaultReason(errorMessage), new FaultCode("OutwardStatementLiveRunService.UpdateOutwardStatementRunStatus"));
+                // The shared helper logs the outer message and builds the fault for this method.
+                throw CreateFault(ex, "Update Outward Statement Run live", "UpdateOutwardStatementRunStatus");
             }
         }
 
@@ -84,23 +64,7 @@
             }
             catch (Exception ex)
             {
-                if (logger.IsErrorEnabled)
-                {
-                    // The log records the outer message, which can differ from the inner message
-                    // placed in the fault reason below.
-                    logger.Error(string.Format("ProcessOutwardStatements failed with message {0}", ex.Message));
-                }
-
-                string errorMessage = ex.Message;
-
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
-
-                // The code names this method, so a fault here is distinguishable from one raised
-                // by the status update.
-                throw new FaultException(new FaultReason(errorMessage), new FaultCode("OutwardStatementLiveRunService.ProcessOutwardStatements"));
+                throw CreateFault(ex, "ProcessOutwardStatements", "ProcessOutwardStatements");
             }
         }
 
@@ -122,21 +86,7 @@
             }
             catch (Exception ex)
             {
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error(string.Format("UpdateBatchDetails failed with message {0}", ex.Message));
-                }
-
-                string errorMessage = ex.Message;
-
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
-
-                // Same single-level unwrapping as above: the inner message, if present, replaces
-                // the outer one in the reason.
-                throw new FaultException(new FaultReason(errorMessage), new FaultCode("OutwardStatementLiveRunService.UpdateBatchDetails"));
+                throw CreateFault(ex, "UpdateBatchDetails", "UpdateBatchDetails");
             }
         }
 
@@ -155,22 +105,41 @@
             }
             catch (Exception ex)
             {
-                if (logger.IsErrorEnabled)
-                {
-                    logger.Error(string.Format("Stop Outward Statement Run live failed with message {0}", ex.Message));
-                }
+                throw CreateFault(ex, "Stop Outward Statement Run live", "StopOutwardStatementLiveRunBatchProcess");
+            }
+        }
 
-                string errorMessage = ex.Message;
+        /// <summary>
+        /// Logs a failed operation and translates its exception into the fault sent to the client.
+        /// </summary>
+        /// <param name="ex">The exception raised by the operation</param>
+        /// <param name="operationDescription">The text that starts the log entry</param>
+        /// <param name="methodName">The service method named in the fault code</param>
+        /// <returns>The fault for the caller to throw</returns>
+        private static FaultException CreateFault(Exception ex, string operationDescription, string methodName)
+        {
+            // This check only gates the log entry; the fault is returned whether or not error
+            // logging is enabled. The log records the outer message.
+            if (logger.IsErrorEnabled)
+            {
+                logger.Error(string.Format("{0} failed with message {1}", operationDescription, ex.Message));
+            }
 
-                if (ex.InnerException != null)
-                {
-                    errorMessage = ex.InnerException.Message;
-                }
+            // Only one level is unwrapped. If an exception with message "Update failed" wraps
+            // one with message "Row not found", the client sees "Row not found". An exception
+            // with no inner one passes its own message, and deeper inner exceptions are never
+            // read.
+            string errorMessage = ex.Message;
 
-                // The fault code names the stop operation, so a caller can tell a failed stop from
-                // other failures.
-                throw new FaultException(new FaultReason(errorMessage), new FaultCode("OutwardStatementLiveRunService.StopOutwardStatementLiveRunBatchProcess"));
+            if (ex.InnerException != null)
+            {
+                errorMessage = ex.InnerException.Message;
             }
+
+            // The fault code carries the class and method name so the caller can tell which
+            // operation failed; only the chosen message is sent, not the exception itself or
+            // its stack trace.
+            return new FaultException(new FaultReason(errorMessage), new FaultCode("OutwardStatementLiveRunService." + methodName));
         }
     }
 }
